Saving a list is not safe against a failed write. The save opens the target file for writing, which empties it straight away, and only then serializes. If anything goes wrong after that point, the previous good file is already gone. Examples are a type the serializer rejects, a full disk, or the process stopping. The next load then fails and the stored history or command queue is lost. I want an opt-in mode, off by default, with three parts. A failed save leaves the existing file intact. The previous version is kept as a `.bak` copy. Loading falls back to that copy when the main file cannot be read.

Today `Serialize(string File)` wraps everything in one try block. It first constructs `new StreamWriter(File)`, which creates or truncates the file. Only after that does it build the `XmlSerializer` and write. Any exception is caught and turned into `false`. The caller hears about the failure, but the damage is already done. The file on disk is either empty or holds a partial XML document. Whatever the list held before that save is unrecoverable.

The order makes this worse than it needs to be. Even the cheapest failure, the `XmlSerializer` constructor rejecting the type, happens after the truncation.

`Deserialize(string File)` handles a bad file well in one sense. `myList` is only assigned once `s.Deserialize(reader)` returns, so a missing or broken file leaves the held list untouched and the method returns `false`. That is exactly why the save problem matters. The room manager keeps its check-in history this way, and the protocol manager keeps wake-up results and pending commands the same way. At startup they load into an empty list. If the file was truncated by an earlier failed save, they simply continue with nothing.

Take a concrete case. The path is the startup folder plus `FidelioHistoryRoomCheckIn.xml`, and a save fails mid-write. Under the present lines that file is left with zero or partial content. The next `Deserialize()` throws inside the try, typically because the root element is missing or the document is unexpectedly cut off, and returns `false`. `List` stays an empty `List<HistoryRoom>`.

Under the new lines with `KeepBackup` set, the same failing save writes only to `FidelioHistoryRoomCheckIn.xml.tmp`. That temporary file is deleted in the catch. The original `FidelioHistoryRoomCheckIn.xml` is never opened for writing, so the next load reads it normally.

When a save succeeds in this mode, three things happen in order. Any old `.bak` is deleted. The current main file is moved to `FidelioHistoryRoomCheckIn.xml.bak`. The temporary file is then moved into the main name.

I considered always writing through a temporary file. It would be simpler to explain, but it changes behaviour for every existing caller. It needs write access to create and delete extra files in the folder, and it leaves `.tmp` and `.bak` files next to data that callers may expect to be alone. So the mode is a property, `KeepBackup`, backed by `_keepBackup` and defaulting to `false`. With the default, `target` equals `File` and no file moves or deletes happen. `Deserialize(string File)` only looks at the backup when the flag is on. Every existing caller gets byte-for-byte the same behaviour.

I also considered `File.Replace`, which swaps in a file and keeps a backup in one call. It requires the destination to exist, so the very first save would need a separate branch. A delete-and-move sequence keeps the first save and later saves on the same path and is easier to reason about.

One naming detail matters here. Both methods take a parameter called `File`, which hides the `System.IO.File` class inside them, so every static call has to be written as `System.IO.File.Exists`, `Delete` and `Move`. The class also has its own `Path` property, so I avoid `System.IO.Path` entirely and build the backup name by appending `.bak` in a small private `GetBackupPath` helper. That helper keeps save and load agreeing on the name.

For loading, I move the existing try/catch body unchanged into a private `ReadFrom(string File)`. `Deserialize(string File)` then tries the main file first. Only if that fails and `_keepBackup` is on does it try `GetBackupPath(File)`. The guarantee that `myList` is replaced only on a successful read carries over to both attempts. A failed main read followed by a failed backup read returns `false` and leaves the list as it was.

The edge cases are mostly about partial sequences. If moving the old main file to `.bak` fails, the catch deletes the temporary file, and the main file is still the previous version. If the final move of the temporary file into place fails after the old file became `.bak`, the main file is missing. The catch still removes the temporary file, and the next load falls back to `.bak`, which holds the last good data. The very first save has no main file to move, so it just renames the temporary file into place.

Null or empty names need care. With the flag on, `null + ".tmp"` would become the name ".tmp" in the current directory. So `target` only gets the suffix when `File` is non-empty; otherwise `StreamWriter` sees the original null or empty value and throws as it does now. The cleanup only runs when `target` differs from `File`, and any error from it is swallowed so the method still returns `false`. The no-argument overloads still refuse an empty `Path` before any of this runs.

Some comments need updating. The class header should describe the new mode. The note inside `Serialize` should say it creates or overwrites the target rather than the file itself. The `KeepBackup` summary names both suffixes, so users know which files to expect next to the data.

A test should pin down several things. With the flag off, the file set in the folder after a save is just the target. With the flag on, a second save leaves `.bak` equal to the first save's content and the main file equal to the second. Writing garbage into the main file and calling `Deserialize` with the flag on should restore the list from `.bak`, while the same setup with the flag off returns `false` and leaves the list unchanged. A save for a `T` that `XmlSerializer` rejects should leave the existing main file's content intact and no `.tmp` behind.

@@ -3,6 +3,8 @@
  * to a given file. Both directions report failure as false instead of throwing. Deserialize
  * replaces the held list with the file's content only when reading succeeds. Path starts as
  * GenericList.xml, a relative name resolved against the current directory.
+ * With KeepBackup set, saving goes through a temporary file and keeps the previous file as a
+ * .bak copy that loading falls back to when the main file cannot be read.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +17,7 @@
 	{
         private List<T> myList = new List<T>();
         private string _path = "GenericList.xml";
+        private bool _keepBackup = false;
 
 		public List<T> List
 		{
@@ -34,6 +37,17 @@
         }
 
         /// <summary>
+        /// When true, Serialize writes to File + ".tmp" first and only then replaces the target,
+        /// moving the previous file to File + ".bak". Deserialize falls back to the .bak file
+        /// when the main file is missing or cannot be read. Off by default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
+        }
+
+        /// <summary>
         /// Returns false without touching the disk when Path is null or empty.
         /// </summary>
         public bool Serialize()
@@ -49,20 +63,40 @@
         /// <returns></returns>
         public bool Serialize(string File)
         {
+            // With KeepBackup the data goes to a temporary file first, so a failed write leaves
+            // the existing file untouched.
+            string target = (_keepBackup && !string.IsNullOrEmpty(File)) ? File + ".tmp" : File;
             try
             {
-                // StreamWriter creates or overwrites the file. Any error, such as a missing
+                // StreamWriter creates or overwrites the target. Any error, such as a missing
                 // folder, denied access or a T that XmlSerializer cannot handle, is caught and
                 // returned as false.
-                using (TextWriter Filestream = new StreamWriter(File))
+                using (TextWriter Filestream = new StreamWriter(target))
                 {
                     XmlSerializer s = new XmlSerializer(myList.GetType());
                     s.Serialize(Filestream, myList);
                     Filestream.Close();
                 }
+                if (target != File)
+                {
+                    // The parameter named File hides the File class, so it is spelled out.
+                    if (System.IO.File.Exists(File))
+                    {
+                        string backup = GetBackupPath(File);
+                        if (System.IO.File.Exists(backup))
+                            System.IO.File.Delete(backup);
+                        System.IO.File.Move(File, backup);
+                    }
+                    System.IO.File.Move(target, File);
+                }
             }
             catch
             {
+                if (target != File)
+                {
+                    try { System.IO.File.Delete(target); }
+                    catch { }
+                }
                 return false;
             }
             return true;
@@ -74,6 +108,16 @@
             return Deserialize(Path);
         }
         public bool Deserialize(string File)
+        {
+            if (ReadFrom(File))
+                return true;
+            // The .bak file is only consulted when KeepBackup is on and the main file fails.
+            if (_keepBackup && !string.IsNullOrEmpty(File))
+                return ReadFrom(GetBackupPath(File));
+            return false;
+        }
+
+        private bool ReadFrom(string File)
         {
             try
             {
@@ -95,5 +139,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Name of the backup copy kept next to File when KeepBackup is on.
+        /// </summary>
+        private static string GetBackupPath(string File)
+        {
+            return File + ".bak";
+        }
     }
 }
